The test that drags a marker on the environment scan only proves that channel 1 ends up at the top of its band. It would still pass if the drag retuned the receiver's other channel as well, or if channel 1 had been at the top before the drag. Dragging channel 2, dragging a single-channel receiver, and moving a marker out and back before releasing it are not covered at all. Please cover these cases, so that a drag is shown to tune the marker's own device, to where it is released, and no other device.

The existing drag test plans one two-channel receiver, takes its first device as ch1, finds ch1's marker and drags it to the graph's last pixel column. It then checks the actual frequency, the stored value and the marker's own frequency against Band.MaxFreq. Those three checks agree with one another, but all three concern channel 1. Nothing looks at the second channel, although the same virtual device holds it and the scan probably shows its marker too.

That leaves a real hole. Say channel 1 starts at 580, channel 2 at 590, and the band ends at 600. If a fault made the drag tune both channels, channel 1 would read 600 and channel 2 would read 600 as well. The present asserts compare only channel 1 with 600, so they pass. With channel 2's frequency noted before the drag and compared afterwards, the expected 590 meets an actual 600 and the test fails, as it should.

There is a second, quieter gap. The test never says where channel 1 stands before the drag. If the auto setup happened to place it at 600, every frequency assert would hold even if the drag after the click did nothing. I want a check before the drag that the device is not already at the band's end. If the auto setup ever chooses that frequency, the failure then points at the starting condition instead of letting an empty test pass.

I considered just adding more asserts and copying the mouse sequence into each new test. The sequence is fiddly, though: click, confirm the selection, refresh, press, move, release, with the line's height carried through. Four copies would drift apart. I prefer one Drag helper next to Click, built on Click, so the existing test and the new ones work the graph in exactly the same way.

The helper has to keep the order the present test uses. Take a marker line at X 200, Y 40, with height 100, on a graph 800 wide. Click hits (200, 90) with a press and a release and returns that point. Today the test then presses at (200, 90), moves to (799, 90) and releases at (799, 90). With the helper and a single stop of 799, the events are the same, in the same order, with the same refresh before the second press. The selection assert also moves into the helper, so every drag checks it and none is lost.

I let the helper take several X positions instead of one. The reason is a drag that goes out and comes back before the button is released, which people do all the time when they overshoot. With stops of 799 and 0, the helper moves to (799, 90), then to (0, 90), and releases at (0, 90). A graph that kept the furthest point, or ignored moves after it reached the band's end, would leave the channel at the top, and no present test would notice.

For that case I need an expectation that rests on something the test already uses. Band.MaxFreq is there; I have not confirmed a counterpart for the lower end, so I do not lean on one. The test asks that the marker's frequency is below the maximum after the return, and that the device's actual frequency and the stored value both agree with the marker. That is enough to tell the release point from the turning point, and it still pins the three places to each other.

Exact equality needs some thought there. At the top of the band the present test compares the frequency exactly and allows 1 only on the value scaled by 1E6. At the other edge I am less sure that the marker and the device arrive at the same number without any rounding between them. I allow 1E-6 on the unscaled comparison, which is the same tolerance as the stored check before scaling. It is far too small to hide a drag that ended somewhere else.

Channel 2 deserves its own test and not just a role as bystander. A mix-up of channels would show most clearly when the second marker is dragged: the first channel might be tuned in its place. The new test drags channel 2 to the band's end and checks its actual frequency and its marker. It also checks that channel 1 keeps both its frequency and its stored value. I do not check a stored value for channel 2, because the only stored frequency these tests read is channel 1's and I would have to verify the name of the other first.

The single-channel receiver is only clicked and drawn at the moment, never dragged. For it, the bystander is another receiver in another slot, which is a different path from two channels of one device. I plan two of them on the same band, in slots 1 and 2, drag the first and watch the second. The same band is deliberate: both markers should then sit in the range the graph displays, and the test does not depend on how the graph treats two bands that may lie apart.

Watching the bystanders calls for a snapshot taken before the drag. A small helper, Frequencies, turns any number of devices into an array of their actual frequencies as boxed values. The values are copied when the array is built, so a later retune cannot change the snapshot along with the device. Passing the devices in explicitly also makes each test say which ones it expects to stay put.

The snapshot must be taken after the environment scan is shown. ShowEnvironmentScan runs the auto setup and programs the devices, so a snapshot before it would record frequencies that are meant to change. In every test that watches a bystander the order is therefore plan the receivers, show the scan, find the marker, note the frequencies, drag, compare.

One risk remains. The new cases rely on the auto setup keeping markers far enough apart that a click on one line does not pick its neighbour. That is probably so, since the setup gives each receiver its own frequency and the present test already selects channel 1 with both channels planned. If it ever fails, the selection assert in the helper stops the test at the click, and the failure names the wrong marker and not a puzzling frequency.

Each new test keeps the file's habits: it opens the device manager through the existing helper, expects hub.Handled to stay empty and closes the form in a finally block. The summary on Mouse speaks only of faking a left click, which is too narrow once dragging is a helper of its own, so I word it to cover one step of a click or a drag. No existing check is loosened, and the existing test keeps its name.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The On... mouse handlers are protected on Control, so they are invoked by reflection to
-        /// fake a left click at a point without real input. what picks the handler: "MouseDown"
+        /// fake one step of a left click or drag at a point without real input. what picks the
+        /// handler: "MouseDown"
         /// calls OnMouseDown. If no handler has that name, GetMethod returns null and the call
         /// throws.
         /// </summary>
@@ -187,6 +188,32 @@
             return line;
         }
 
+        /// <summary>
+        /// Drags the marker by its line through the given X positions, in order, and lets go at
+        /// the last one. The click that comes first makes the marker the selector.
+        /// </summary>
+        private static void Drag(FrequencyGraph graph, DeviceMarker marker, params int[] stops)
+        {
+            Point at = Click(graph, marker);
+            Assert.AreSame(marker, graph.SelectorDeviceMarker);
+            graph.Refresh();
+            Mouse(graph, "MouseDown", at);
+            foreach (int x in stops)
+            {
+                at.X = x;
+                Mouse(graph, "MouseMove", at);
+            }
+            Mouse(graph, "MouseUp", at);
+        }
+
+        /// <summary>
+        /// The devices' actual frequencies at this moment, to compare with those after a drag.
+        /// </summary>
+        private static object[] Frequencies(params VELROVELDevice[] devices)
+        {
+            return devices.Select(d => (object)d.RF.RFFrequencyActual).ToArray();
+        }
+
         [Test]
         public void AMarkerDraggedOnTheEnvironmentScanTunesItsDeviceWithinItsBand()
         {
@@ -199,18 +226,18 @@
                     // 1.
                     VD_DSR700 vd = (VD_DSR700)hub.Add(1, VD_DSR700.CLASS_ID, OfflineHub.DSR700Band);
                     VELROVELDevice ch1 = vd.Devices[0];
+                    VELROVELDevice ch2 = vd.Devices[1];
                     FrequencyGraph graph = ShowEnvironmentScan(hub, form);
                     DeviceMarker marker = graph.DeviceMarkers.Single(m => m.Device == ch1);
 
+                    // A channel already at the band's end would pass below without any drag.
+                    Assert.AreNotEqual(ch1.RFPreset.Band.MaxFreq, ch1.RF.RFFrequencyActual);
+                    object[] untouched = Frequencies(ch2);
+
                     // clicked, the marker becomes the selector; dragged past the band's end, its
                     // channel is tuned to the band's highest frequency
-                    Point line = Click(graph, marker);
-                    Assert.AreSame(marker, graph.SelectorDeviceMarker);
-                    graph.Refresh();
-                    Mouse(graph, "MouseDown", line);
                     // Width - 1 is the graph's last pixel column.
-                    Mouse(graph, "MouseMove", new Point(graph.Width - 1, line.Y));
-                    Mouse(graph, "MouseUp", new Point(graph.Width - 1, line.Y));
+                    Drag(graph, marker, graph.Width - 1);
 
                     // The tuning must agree in three places: the channel's actual frequency, the
                     // stored value (which is MaxFreq scaled by 1E6 and compared within 1), and the
@@ -218,6 +245,70 @@
                     Assert.AreEqual(ch1.RFPreset.Band.MaxFreq, ch1.RF.RFFrequencyActual);
                     Assert.AreEqual(ch1.RFPreset.Band.MaxFreq * 1E6, vd.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue, 1);
                     Assert.AreEqual(ch1.RFPreset.Band.MaxFreq, marker.Freq);
+                    // The receiver's other channel stays where the auto setup put it.
+                    CollectionAssert.AreEqual(untouched, Frequencies(ch2));
+                    Assert.IsEmpty(hub.Handled);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Test]
+        public void AChannel2MarkerDraggedOnTheEnvironmentScanLeavesChannel1Alone()
+        {
+            using (OfflineHub hub = new OfflineHub())
+            {
+                DeviceManagerForm form = OpenDeviceManager(hub);
+                try
+                {
+                    VD_DSR700 vd = (VD_DSR700)hub.Add(1, VD_DSR700.CLASS_ID, OfflineHub.DSR700Band);
+                    VELROVELDevice ch1 = vd.Devices[0];
+                    VELROVELDevice ch2 = vd.Devices[1];
+                    FrequencyGraph graph = ShowEnvironmentScan(hub, form);
+                    DeviceMarker marker = graph.DeviceMarkers.Single(m => m.Device == ch2);
+                    Assert.AreNotEqual(ch2.RFPreset.Band.MaxFreq, ch2.RF.RFFrequencyActual);
+                    object[] untouched = Frequencies(ch1);
+                    double stored = vd.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue;
+
+                    Drag(graph, marker, graph.Width - 1);
+
+                    Assert.AreEqual(ch2.RFPreset.Band.MaxFreq, ch2.RF.RFFrequencyActual);
+                    Assert.AreEqual(ch2.RFPreset.Band.MaxFreq, marker.Freq);
+                    CollectionAssert.AreEqual(untouched, Frequencies(ch1));
+                    Assert.AreEqual(stored, vd.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue, 1);
+                    Assert.IsEmpty(hub.Handled);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Test]
+        public void AMarkerPulledBackBeforeItIsLetGoTunesItsDeviceToWhereItEnds()
+        {
+            using (OfflineHub hub = new OfflineHub())
+            {
+                DeviceManagerForm form = OpenDeviceManager(hub);
+                try
+                {
+                    VD_DSR700 vd = (VD_DSR700)hub.Add(1, VD_DSR700.CLASS_ID, OfflineHub.DSR700Band);
+                    VELROVELDevice ch1 = vd.Devices[0];
+                    FrequencyGraph graph = ShowEnvironmentScan(hub, form);
+                    DeviceMarker marker = graph.DeviceMarkers.Single(m => m.Device == ch1);
+
+                    // out to the graph's last pixel column and back to its first, in one drag
+                    Drag(graph, marker, graph.Width - 1, 0);
+
+                    // The band's end was only passed through, and the three places agree on the
+                    // lower frequency. 1E-6 is the stored value's tolerance of 1 before scaling.
+                    Assert.Less(marker.Freq, ch1.RFPreset.Band.MaxFreq);
+                    Assert.AreEqual(marker.Freq, ch1.RF.RFFrequencyActual, 1E-6);
+                    Assert.AreEqual(marker.Freq * 1E6, vd.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue, 1);
                     Assert.IsEmpty(hub.Handled);
                 }
                 finally
@@ -259,6 +350,36 @@
             }
         }
 
+        [Test]
+        public void AMarkerDraggedForOneReceiverLeavesTheReceiverInTheNextSlotAlone()
+        {
+            using (OfflineHub hub = new OfflineHub())
+            {
+                DeviceManagerForm form = OpenDeviceManager(hub);
+                try
+                {
+                    // Slots 1 and 2 get a single-channel receiver each, both on the same band.
+                    VELROVELDevice dragged = hub.Add(1, VD_SR4500.CLASS_ID, OfflineHub.SR4500Band).Devices[0];
+                    VELROVELDevice other = hub.Add(2, VD_SR4500.CLASS_ID, OfflineHub.SR4500Band).Devices[0];
+                    FrequencyGraph graph = ShowEnvironmentScan(hub, form);
+                    DeviceMarker marker = graph.DeviceMarkers.Single(m => m.Device == dragged);
+                    Assert.AreNotEqual(dragged.RFPreset.Band.MaxFreq, dragged.RF.RFFrequencyActual);
+                    object[] untouched = Frequencies(other);
+
+                    Drag(graph, marker, graph.Width - 1);
+
+                    Assert.AreEqual(dragged.RFPreset.Band.MaxFreq, dragged.RF.RFFrequencyActual);
+                    Assert.AreEqual(dragged.RFPreset.Band.MaxFreq, marker.Freq);
+                    CollectionAssert.AreEqual(untouched, Frequencies(other));
+                    Assert.IsEmpty(hub.Handled);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the first test, this shows the monitor form and returns its control. Callers
         /// close the form through FindForm.
